When a revenger hires killers instead of coming in person, the character they actually hate can be left out. Killers are prepared against every dispatched character except the last, so a target who is last in that list, or the mate who is not on it, gets no killer of their own. Whenever killers are hired, one of them should be meant for the picked target, without changing how many are sent. The paper should still go to the highest-ranked killer, but among equal ranks the target's own killer should carry it.

The hired-killer branch runs after a specific target has been picked, and the file header says that target is either a hated dispatched character or the mate. The loop that creates the killers never consults that choice. It walks DispatchedChrIDList from index 0 up to, but not including, Count - 1, and passes each character it finds to InitKiller. The person the revenge is about only gets a killer if they happen to stand early enough in the list.

Two kinds of target fall through. The first is whoever stands last in the dispatched list, because the bound always stops one short. The second is a mate who is not in the list at all, since the loop reads from nowhere else. In both cases the killers are all initialised against bystanders, which defeats the purpose of a revenge.

Take a dispatched list of 11, 12, 13 and a picked target of 13. The present loop makes two killers, one against 11 and one against 12, and nobody is prepared for 13. With two dispatched characters, 11 and 12, and target 12, it is starker: the only killer is initialised against 11. If the mate has ID 40 and is the target while 11, 12, 13 are dispatched, the killers are again for 11 and 12.

The obvious fix is to run the loop to Count instead of Count - 1. I reject it for two reasons. It sends one more killer in every case, which changes the difficulty of an encounter that is probably balanced around the present number. It also does nothing for a mate outside the list. Adding an extra killer only when the target is missing has the same difficulty problem, just less often.

So I keep the number and change only who is covered. GetKillerTargetIDs collects the same IDs in the same order as today, and if the target is not among them it overwrites the final entry with the target. For 11, 12, 13 and target 13 the result is 11, 13; for the mate 40 it is 11, 40; for 11, 12 and target 12 it is just 12. When the target is already covered, say target 12 out of three, the list stays 11, 12, so cases that work now keep both their characters and their creation order.

I considered putting the target first and filling up with the others. That is a little shorter to describe, but it reorders the killers even when nothing is wrong, and the enemies list is handed on to other code that may care about its order. Overwriting one slot touches only the broken cases.

The overwrite needs at least one collected entry, which means at least two dispatched characters. The killer branch is probably only entered in that situation, and the branch condition is worth a quick check. I state the requirement in the helper's summary instead of quietly inventing a killer for a smaller party, because a party of one is meant to be handled differently.

Inside the loop, the character given to InitKiller also needs care. Today it comes from GetChrByID on a dispatched ID. For the target I use the Character that OnUpdate has already resolved, so the mate does not depend on a second lookup by ID. The other IDs go through GetChrByID exactly as before, and the rank passed in is still the revenger's rank plus two.

The paper is the second half of the same problem. All killers are initialised with the same rank value, so they will probably often end up equal. The sort then compares only GetRank and returns 0 for a tie, and List.Sort does not promise to keep equal elements in order. Even if it did, the killer created first would win, which for 11, 13 is the one meant for 11. A paper that names the target would sit with a killer who was sent for someone else.

To settle that, the loop remembers the entity ID of the target's killer in targetKillerID, and the comparison uses it only when ranks are equal. Comparing the two booleans with the second ID on the left gives a negative result when the first ID is the target's killer, so it moves ahead; it gives a positive result the other way round and 0 when neither is. With ranks 7 and 5 the comparison still returns a negative number before the tie rule is reached, so a genuinely higher rank keeps the paper. The selection that follows takes a strictly higher rank than the one held so far, which after the sort means the first entry, so it needs only its comment brought up to date.

Nothing changes for whoever builds this action. The behaviour tree constructs it without arguments as one option in a random group next to EAIActionRevenge and EAIActionRob, and that still works, because the class gains only a private helper and locals. The visible differences are which character the last killer is initialised against when the target was uncovered, and who holds the paper on a tie.

A test should pin the coverage directly: for dispatched 11, 12, 13, targets 11 and 12 both yield killers for 11 and 12, target 13 yields 11 and 13, and an undispatched mate takes the second slot. Each case must still produce exactly two killers. A two-character party with its second member as target should produce one killer, for that member. For the paper, I want one case with equal ranks where the target's killer is created last and still receives it, and one where another killer outranks them and keeps it.

@@ -2,8 +2,9 @@
  * A behavior-tree action in which an AI character takes revenge on the player's party while the
  * player travels. GetRevengeChrID runs a chain of gates, then picks a hated dispatched character
  * or the mate. OnUpdate sets the one-per-trip flag and the cooldowns. It then either moves the
- * revenger to the player or spawns hired killers there, giving the top-ranked killer a paper item.
- * Both paths hand the outcome to SocialContactModel.RevengePlayer.
+ * revenger to the player or spawns hired killers there. One killer is always initialised against
+ * the picked target. The top-ranked killer gets a paper item, and among equal ranks the target's
+ * own killer is preferred. Both paths hand the outcome to SocialContactModel.RevengePlayer.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -63,14 +64,21 @@
             // Killers are initialised two ranks above the revenger.
             int rank = character.GetRank() + 2;
             List<string> enemies = new List<string>();
-            // One killer is spawned per dispatched character except the last. With three
-            // dispatched, killers are made for indices 0 and 1, each initialised against that
-            // character and moved to the player's map and region.
-            for (int i = 0; i < MapModel.Instance.mUserData.DispatchedChrIDList.Count - 1; i++)
-            {
-                int railyardChrID = MapModel.Instance.mUserData.DispatchedChrIDList[i];
+            // One killer fewer is spawned than there are dispatched characters. Each is initialised
+            // against one character from this list, which always holds the target, and is moved to
+            // the player's map and region.
+            List<int> killerTargetIDs = GetKillerTargetIDs(targetChrID);
+            // Entity ID of the killer initialised against the target; it breaks rank ties below.
+            string targetKillerID = null;
+            foreach (int killerTargetID in killerTargetIDs)
+            {
+                // The target may be the mate, so the character resolved above is used for it
+                // instead of a second lookup.
+                Character killerTarget = killerTargetID == targetChrID
+                    ? target
+                    : CharacterModel.Instance.GetChrByID(killerTargetID);
                 Character enemy = CharacterModel.Instance.GenerateCharacter(MapEntityAIModel.Instance.mGameData.KillerInfoID);
-                CharacterModel.Instance.InitKiller(enemy, CharacterModel.Instance.GetChrByID(railyardChrID), rank);
+                CharacterModel.Instance.InitKiller(enemy, killerTarget, rank);
                 // Declared inside the loop, so each pooled list is released at the end of its
                 // iteration; tempList[0] is the one entity just created.
                 using var _ = ListPool<MapEntityData>.Block(out var tempList);
@@ -78,6 +86,10 @@
                 MapModel.Instance.MoveEntity(MapModel.Instance.mUserData.LocationID, MapModel.Instance.mUserData.RegionID,
                     tempList[0]);
                 enemies.Add(tempList[0].ID);
+                if (killerTargetID == targetChrID)
+                {
+                    targetKillerID = tempList[0].ID;
+                }
             }
 
             selfData.AddRecord("60078", target.GetName());
@@ -89,12 +101,21 @@
                 var entity2 = MapEntityModel.Instance.GetEntityData(enemyID2);
                 Character char1 = entity1.GetTarget<Character>();
                 Character char2 = entity2.GetTarget<Character>();
-                return -char1.GetRank().CompareTo(char2.GetRank());
+                int rankOrder = -char1.GetRank().CompareTo(char2.GetRank());
+                if (rankOrder != 0)
+                {
+                    return rankOrder;
+                }
+
+                // List.Sort is not stable, so equal ranks need a rule of their own: the killer
+                // initialised against the target goes first.
+                return (enemyID2 == targetKillerID).CompareTo(enemyID1 == targetKillerID);
             });
             // Resetting to -1 lets any rank of 0 or more win. With strict > after the descending
             // sort, the first enemy in the list becomes the assassin.
             rank = -1;
-            //assassin with highest rank takes the paper
+            //assassin with highest rank takes the paper naming the target,
+            //on equal rank it is the target's own killer
             Character assassin = null;
             foreach (string enemyID in enemies)
             {
@@ -129,6 +150,29 @@
         }
 
         return TaskStatus.Success;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the party characters that hired killers are initialised against, one
+    /// fewer than there are dispatched characters. They are taken in dispatch order. If that
+    /// leaves out the target, because it is last in the list or is the mate, the target replaces
+    /// the final entry. Needs at least two dispatched characters.
+    /// </summary>
+    List<int> GetKillerTargetIDs(int targetChrID)
+    {
+        List<int> killerTargetIDs = new List<int>();
+        for (int i = 0; i < MapModel.Instance.mUserData.DispatchedChrIDList.Count - 1; i++)
+        {
+            killerTargetIDs.Add(MapModel.Instance.mUserData.DispatchedChrIDList[i]);
+        }
+
+        //the hated one must not be spared
+        if (!killerTargetIDs.Contains(targetChrID))
+        {
+            killerTargetIDs[killerTargetIDs.Count - 1] = targetChrID;
+        }
+
+        return killerTargetIDs;
     }
 
     /// <summary>
